An item can only describe its own stats. When a player weighs a new item against one already worn, the interface can show two separate stat lists and leave the subtraction to the player, including stats that only one item has.

We want an item to produce a text of what changes if it replaces another given item: every stat that differs, with a clear plus or minus, in the same order and wording as the existing detail text. Stats that match should be left out. Price and carry limit are not part of it. The existing detail text must stay exactly as it is.

GetDetailDescription turns one item into a block of text. It walks the stats in a fixed order, tests each against zero and appends a labelled line for those that are set. It takes no argument and knows only the item it is called on, so nothing here can answer the question a player has in front of a shop: what do I gain and lose if I swap. The answer has to be worked out from two texts by eye.

That is worse than it sounds, because zero stats are skipped. If the worn item has life steal and the new one does not, the new item's text simply has no life steal line, and the loss is easy to miss. Take an item with m_phy_att 40 and m_critical_percent 0.1f, and a worn one with m_phy_att 25 and m_life_steal_percent 0.03f. Today the first reads "공격력 +40" and "치명타 10%", the second "공격력 +25" and "생명력흡수 3%". Nothing states that the swap costs 3% life steal.

What I want for that pair is three lines: "공격력 +15", "생명력흡수 -3%" and "치명타 +10%". The order is the one the detail text already uses, so the two texts can sit side by side and be read together. I add a public GetCompareDescription that takes the other item and is called on the candidate, which fixes the direction: positive means the candidate is better on that stat.

The simplest route is to subtract first and describe afterwards. SubtractStats builds a fresh GameItemData whose stats are this item's minus the other's, and the existing walk over the stats then runs on that result. The zero tests do the right thing without change: a stat equal on both sides becomes zero and drops out, while a stat held only by the other item becomes negative and shows up.

The alternative is a second method with its own sixteen tests and its own labels. I reject it because the order and the labels would then live in two places, and a stat introduced later could reach one text and not the other. Sharing the walk leaves the subtraction as the only extra place to remember, and it is a plain list of assignments in the same order as the text.

The whole-number stats need nothing more. Attack, spell power, mana, health, the two flat regeneration values and the two defences all use the format {0:+#;-#}, which already prints a sign in both directions. A difference of -15 in m_phy_att comes out as "공격력 -15" with the code as it stands.

The percentage stats are where the present wording fails for a difference. They print the bare number, so a gain of ten points in critical chance would read "치명타 10%", which looks like a total and not a change. Four of them also end in "증가", so a loss of movement speed would read "이동속도 -10% 증가", a negative increase. A comparison needs an explicit sign and no such ending.

So the shared walk takes a flag, and all eight percentage stats go through one helper, AppendPercent, which receives the label, the value and the ending. Without the flag it prints label, number, percent sign and ending, as now. With the flag it drops the ending and prints a signed number. Spell power then appears under the same label for both its flat and its percentage line, but the percent sign keeps the two apart, as it does today.

Rounding matters only for the comparison. Attack speed 0.2f against 0.15f does not subtract to exactly 0.05f; the result times 100 is a hair under 5, and a bare {0} could print that tail depending on the runtime. The comparison therefore formats with at most two decimals and gives "공격속도 +5%". I leave the detail text on its unrounded form, because changing how it prints is not asked for and players' existing texts should not move.

The detail text has to be identical character for character, so I check the arithmetic as well as the strings. The helper multiplies a float by 100, which is what the percentage stats do now; the two that multiply by 100.0f give the same float. The zero test moves inside the helper and means the same thing. An item with m_critical_percent 0.1f still prints "치명타 10%", and m_move_speed 0.1f still prints "이동속도 10% 증가".

Movement speed deserves a thought, because the actor applies it as a factor, multiplying by 1f plus the item's value, whereas something like health regeneration is simply summed. Swapping a 10% item for a 25% one therefore raises the real speed by about 13.6%, not 15%. I still show "+15%": the text compares what the items state, and a player can check it against the two detail texts. A true speed figure would also depend on the rest of the equipment.

Price and carry limit stay out. They are not stats the detail text mentions, and the intermediate object leaves them at their initial values; m_maxCount is 1 there, which nobody reads. For that reason SubtractStats is private. A half-filled item with no identity or name would be a trap if it reached an inventory or a packet, so only the finished string leaves the class.

Two boundary cases follow from the design. Comparing an item with itself, or with one of identical stats, gives an empty string, and the interface can decide what to say then. Comparing with an empty slot is not a comparison at all; the caller should use the detail text for that, so other is expected to be a real item. A percentage gap too small for two decimals would print as zero with a sign, but item values are probably whole percentages, so I do not add a threshold.

Tests should pin the detail text first, with an item that sets all sixteen stats and a check of the full string, since that is what must not move. Then the pair above should give its three lines in order, and the reverse call should give "공격력 -15", "생명력흡수 +3%" and "치명타 -10%". I would also cover the 0.2f against 0.15f case, a lost movement bonus reading "이동속도 -10%", and an item against itself. A case where each stat differs in turn would catch a field forgotten in the subtraction.

@@ -149,59 +149,106 @@
 	/// </summary>
 	public int m_maxCount = 1;
 
+	/// <summary>
+	/// 아이템이 가진 능력치 설명.
+	/// </summary>
 	public string GetDetailDescription()
+	{
+		return BuildDescription( false );
+	}
+
+	/// <summary>
+	/// 비교 대상 대신 이 아이템을 착용했을 때의 능력치 증감 설명.
+	/// 차이가 없는 능력치는 표시하지 않는다.
+	/// </summary>
+	/// <param name="other">비교 대상 아이템.</param>
+	public string GetCompareDescription( GameItemData other )
+	{
+		return SubtractStats( other ).BuildDescription( true );
+	}
+
+	/// <summary>
+	/// 이 아이템의 능력치에서 비교 대상의 능력치를 뺀 데이터. 능력치 외의 값은 채우지 않는다.
+	/// </summary>
+	private GameItemData SubtractStats( GameItemData other )
+	{
+		GameItemData result = new GameItemData();
+		result.m_phy_att = m_phy_att - other.m_phy_att;
+		result.m_life_steal_percent = m_life_steal_percent - other.m_life_steal_percent;
+		result.m_critical_percent = m_critical_percent - other.m_critical_percent;
+		result.m_att_speed_percent = m_att_speed_percent - other.m_att_speed_percent;
+		result.m_mag_att = m_mag_att - other.m_mag_att;
+		result.m_mag_att_percent = m_mag_att_percent - other.m_mag_att_percent;
+		result.m_cooldown_percent = m_cooldown_percent - other.m_cooldown_percent;
+		result.m_mp = m_mp - other.m_mp;
+		result.m_mp_regen = m_mp_regen - other.m_mp_regen;
+		result.m_mp_regen_percent = m_mp_regen_percent - other.m_mp_regen_percent;
+		result.m_hp = m_hp - other.m_hp;
+		result.m_hp_regen = m_hp_regen - other.m_hp_regen;
+		result.m_hp_regen_percent = m_hp_regen_percent - other.m_hp_regen_percent;
+		result.m_phy_def = m_phy_def - other.m_phy_def;
+		result.m_mag_def = m_mag_def - other.m_mag_def;
+		result.m_move_speed = m_move_speed - other.m_move_speed;
+		return result;
+	}
+
+	/// <summary>
+	/// 0 이 아닌 능력치를 한 줄씩 나열한다. compare 가 true 이면 증감으로 표시한다.
+	/// </summary>
+	private string BuildDescription( bool compare )
 	{
 		StringBuilder sb = new StringBuilder();
 
 		if (m_phy_att != 0) {
 			sb.AppendFormat( "공격력 {0:+#;-#}\n", m_phy_att );
 		}
-		if (m_life_steal_percent != 0) {
-			sb.AppendFormat( "생명력흡수 {0}%\n", m_life_steal_percent * 100 );
-		}
-		if (m_critical_percent != 0) {
-			sb.AppendFormat( "치명타 {0}%\n", m_critical_percent * 100 );
-		}
-		if (m_att_speed_percent != 0) {
-			sb.AppendFormat( "공격속도 {0}%\n", m_att_speed_percent * 100 );
-		}
+		AppendPercent( sb, "생명력흡수", m_life_steal_percent, "", compare );
+		AppendPercent( sb, "치명타", m_critical_percent, "", compare );
+		AppendPercent( sb, "공격속도", m_att_speed_percent, "", compare );
 		if (m_mag_att != 0) {
 			sb.AppendFormat( "주문력 {0:+#;-#}\n", m_mag_att );
 		}
-		if (m_mag_att_percent != 0) {
-			sb.AppendFormat( "주문력 {0}% 증가\n", m_mag_att_percent * 100.0f );
-		}
-		if (m_cooldown_percent != 0) {
-			sb.AppendFormat( "대기시간감소 {0}%\n", m_cooldown_percent * 100 );
-		}
+		AppendPercent( sb, "주문력", m_mag_att_percent, " 증가", compare );
+		AppendPercent( sb, "대기시간감소", m_cooldown_percent, "", compare );
 		if (m_mp != 0) {
 			sb.AppendFormat( "마나 {0:+#;-#}\n", m_mp );
 		}
 		if (m_mp_regen != 0) {
 			sb.AppendFormat( "5초당 마나회복 {0:+#;-#}\n", m_mp_regen );
 		}
-		if (m_mp_regen_percent != 0) {
-			sb.AppendFormat( "5초당 마나회복 {0}% 증가\n", m_mp_regen_percent * 100 );
-		}
+		AppendPercent( sb, "5초당 마나회복", m_mp_regen_percent, " 증가", compare );
 		if (m_hp != 0) {
 			sb.AppendFormat( "체력 {0:+#;-#}\n", m_hp );
 		}
 		if (m_hp_regen != 0) {
 			sb.AppendFormat( "5초당 체력회복 {0:+#;-#}\n", m_hp_regen );
 		}
-		if (m_hp_regen_percent != 0) {
-			sb.AppendFormat( "5초당 체력회복 {0}% 증가\n", m_hp_regen_percent * 100 );
-		}
+		AppendPercent( sb, "5초당 체력회복", m_hp_regen_percent, " 증가", compare );
 		if (m_phy_def != 0) {
 			sb.AppendFormat( "방어력 {0:+#;-#}\n", m_phy_def );
 		}
 		if (m_mag_def != 0) {
 			sb.AppendFormat( "마법저항력 {0:+#;-#}\n", m_mag_def );
 		}
-		if (m_move_speed != 0) {
-			sb.AppendFormat( "이동속도 {0}% 증가\n", m_move_speed * 100.0f );
-		}
+		AppendPercent( sb, "이동속도", m_move_speed, " 증가", compare );
 		return sb.ToString();
+	}
+
+	/// <summary>
+	/// 비율 능력치 한 줄을 추가한다. 값이 0 이면 추가하지 않는다.
+	/// 증감 표시에서는 suffix 대신 부호를 붙이고, 뺄셈 오차가 보이지 않도록 소수 둘째 자리까지만 쓴다.
+	/// </summary>
+	private static void AppendPercent( StringBuilder sb, string name, float value, string suffix, bool compare )
+	{
+		if (value == 0) {
+			return;
+		}
+		if (compare) {
+			sb.AppendFormat( "{0} {1:+0.##;-0.##}%\n", name, value * 100 );
+		}
+		else {
+			sb.AppendFormat( "{0} {1}%{2}\n", name, value * 100, suffix );
+		}
 	}
 
 	public override int GetHashCode()
